Exported CSV rows come out broken when a value itself contains a semicolon, a double quote or a line break. A semicolon in a free-text cell shifts every later value one column to the right, and a line break splits one record into two. The export is supposed to give an employee a faithful copy of their data, so such values must stay readable as a single cell under the right column. They should follow the usual CSV quoting convention, while values without any of these characters must look exactly as they do today.

CreateCsv builds each row by writing every value followed by a semicolon and then ending the line. The value goes in through plain string interpolation, so whatever text it holds lands in the output as it is. That works as long as no value contains a character that means something to the format. The semicolon is the separator and the line break is the row terminator, and nothing distinguishes one that belongs to the data from one that belongs to the structure.

Take the rows {"id","note"} and {7,"late; called in"}. Today they give "id;note;" for the header and "7;late; called in;" for the data. The header has two cells and the data row has three, so a reader sees "late" as the note and a stray " called in" with no column name. In a wider table every value after the note is then off by one. A note holding "first", a newline and "second" is worse: the text up to "first" ends one line, and "second;" starts what looks like a new record with its own id.

The fix belongs where a single value is turned into text, because that is the last point at which the boundary of the cell is still known. Once the pieces are joined, no later step can tell the two kinds of semicolon apart. I therefore put the formatting of one cell in a small private helper, FormatCsvValue, and let CreateCsv append its result and then the separator. Column names go through the same loop and so get the same treatment, which keeps header and data consistent.

For the form of the escaping I use the common convention: wrap the value in double quotes and double any quote inside it. The alternative of stripping or replacing the awkward characters would be simpler to read back, but it changes the person's data, which is wrong for an export whose whole point is to show what is stored. Switching to another separator only moves the problem to a different character. With quoting, the note above becomes 7;"late; called in"; and is again two cells, and the two-line note stays one quoted cell that happens to span two text lines.

I quote only when it is needed. Quoting every cell would be valid too, but it would change each file completely for no gain, and anything that reads plain values now would suddenly meet quotes. With the check in place, {7,"x"} still gives "7;x;", trailing separator included. The trigger characters are the semicolon, the double quote, the carriage return and the line feed. Both line-break characters are listed separately because stored text may hold either one alone, whatever Environment.NewLine is on the machine.

The double quote has to be a trigger even when no separator is present. A value such as "ok" with its own surrounding quotes would otherwise be read back as a quoted cell and lose them. Under the new rule it is written with three quotes on each side, and a reader that follows the convention returns the original text. Null cells need no special case: interpolating null gives empty text, which contains no trigger, so the cell is still just a semicolon. The conversion to text itself stays the same interpolation, so numbers and dates keep the formatting they have.

There is one visible consequence. A program that simply splits each line on semicolons will now see quote characters around the affected values. Such a reader already gets those rows wrong whenever a semicolon or a line break is inside, so I accept that, but a value that only contains a double quote is a case it handles today and will see differently. The comments that describe the row format should mention the quoting, since the current description covers only separators and line endings.

A test should call CreateCsv directly with a header row and one data row per case: a semicolon, a double quote, a lone "\n" and a "\r\n" pair, each compared with the full expected string. Beside these it should pin the unchanged cases, namely {7,"x"} and a row with a null cell, so that nobody later widens the quoting to every value without noticing.

@@ -3,8 +3,9 @@
  * files, zips them and records the export in the audit log. CreateGdprReport walks GdprTables in
  * order and asks TableToCsv for each table's text. TableToCsv fetches rows through
  * ExportUserDataSqlDb, runs the two log tables through DecryptData, and formats the rows with
- * CreateCsv. A table that yields no data rows gets no file and no zip entry. The audit entry is
- * written last, after the zip has been built.
+ * CreateCsv. Values that contain a separator, a double quote or a line break are quoted there, so
+ * each one stays a single cell. A table that yields no data rows gets no file and no zip entry.
+ * The audit entry is written last, after the zip has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         public List<GdprReportCargo> GdprTables;
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(ExportUserDataService));
+
+        // A cell holding any of these would be misread if written as it is. Both line-break
+        // characters are listed because stored text may contain either one alone.
+        private static readonly char[] CsvQuoteTriggers = { ';', '"', '\r', '\n' };
 
         public ExportUserDataService()
         {
@@ -273,6 +278,9 @@
         /// Expects the first array to be the column-name row. Each value is followed by ';', the
         /// last one included, and each row ends with Environment.NewLine. For example, rows
         /// {"id","name"} and {7,"x"} become "id;name;" and "7;x;" on two lines.
+        /// A value that contains ';', a double quote or a line break is written in double quotes,
+        /// see FormatCsvValue. A quoted value keeps its line breaks, so one row may then span
+        /// several lines of text.
         /// </summary>
         public string CreateCsv(List<object[]> list)
         {
@@ -293,11 +301,32 @@
 
                 // A null value formats as empty text, so a null cell appears as just ';'.
                 foreach (var t in o)
-                    strings.Append($"{t};");
+                {
+                    strings.Append(FormatCsvValue(t));
+                    strings.Append(';');
+                }
 
                 strings.AppendLine();
             }
             return strings.ToString();
+        }
+
+        /// <summary>
+        /// Formats one cell, without the ';' that follows it. Text without special characters is
+        /// returned as it is. Other text is wrapped in double quotes and each double quote inside
+        /// it is doubled, so that a CSV reader gets the original value back.
+        /// </summary>
+        /// <param name="value"> The cell value, may be null </param>
+        private static string FormatCsvValue(object value)
+        {
+            // Interpolation turns null into empty text, which never needs quotes.
+            string text = $"{value}";
+
+            if (text.IndexOfAny(CsvQuoteTriggers) < 0)
+                return text;
+
+            // Example: late; sick is written as "late; sick" with the quotes included.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void DeleteFileIfExists(string fileName)
